When BuildGpsPoints reads GPS5, GPS9 and GPRI entries, it spells out the same two rules separately for each format. One is how a point without a GPS fix is counted, reported and possibly dropped. The other is how latitude, longitude, altitude and speed are divided by the current scale factors. A correction to either rule must be made three times, and a missed copy would make results depend on the recording format. Each rule should be stated once and shared by all three formats. Points, statistics, warning texts and the public interface must stay exactly as they are.

The three GPS formats each carry their own copy of two rules. The first is the bad-fix rule: when the fix is 0, `Stats.BadFix` goes up, and if `skip` is true a warning is added, `Stats.BadFixSkip` goes up and the point is dropped. The second is the scaling rule: latitude, longitude, altitude and speed are divided by `scal[0]`, `scal[1]`, `scal[2]` and `scal[3]`. I compare the copies and find no difference in what they do, only in indentation and in the names of the locals.

This is a maintenance problem, not a wrong result. The danger is in the next change. If someone rewords the warning, counts bad fixes differently or treats a divisor specially, they have to find all three places. A missed one compiles without complaint, and the outcome then differs between GPS5 and GPRI for no reason that anyone intended.

What really differs between the formats is where the values come from. GPS5 and GPRI judge the fix by `lastGpsF`, while GPS9 uses `gps9.FIX` from the sample itself, as the comment above that check says. That difference is real and has to stay readable in each branch. So I want to share what happens once a point is known to have no fix, and leave the question of whether it has one where it is.

For that reason the shared bad-fix method, `ShouldDropForBadFix`, takes a bool instead of the fix value. Each branch still writes its own comparison with 0, either `lastGpsF == 0` or `gps9.FIX == 0`. It also avoids converting the fix to a common numeric type: `lastGpsF` is cast to int only later, when the point is built, and I do not want the comparison to run on a rounded or truncated value.

The method returns true only when the point must be dropped. It cannot perform the `continue` itself, so each branch keeps a short `if` with `continue` inside. In the GPRI branch, too, I keep `continue` as the way out, so the control flow there is the same as now. Returning a bool also keeps the decision to leave the loop visible at the place where the loop is being left.

It is an instance method, because it writes to `Stats` and `Warnings`, which belong to the builder. Its name speaks of dropping, but it also counts, and a reader could take it for a pure query and call it twice for one point. I therefore state the counting in its summary comment. I prefer that to splitting it into a counting step and a test, because the split would put two calls in every branch and make it possible to forget one of them.

The scaling rule needs no state except the divisors, so `ScaleGpsFields` can be static and receive `scal` as an argument. It returns the four scaled numbers as a tuple, and each branch deconstructs them into the locals it already uses: `lat`, `lon`, `alt` and `speed` for GPS5 and GPS9, and the `karma`-prefixed names for GPRI. The lines that build the points can then stay untouched. Those prefixed names matter as well, because the GPRI locals are declared directly in the switch section, where reusing `lat` would clash with the locals declared in the loops of the other branches.

I consider going further and having one method build the whole `GpsPoint`. The branches disagree on too much for that. GPS5 derives its date from `lastGpsu` and a running count, GPS9 computes one per sample, and the precision probably comes from different sources too. A single factory would need a long parameter list and would hide exactly the parts that are specific to each format. Sharing only the two rules that are truly identical gives most of the benefit with much less risk.

A common base type or interface for the sample types is another possibility, but it would reach into types declared elsewhere just to save a few arguments. Passing four numbers is simple enough. The present code already assigns each field to a `double` local before dividing, so the implicit conversion to a `double` parameter is the same conversion, and the division works on the same operands.

Take a GPS5 sample with latitude 481234567, longitude 115000000, altitude 520000 and speed 2500, while `scal` holds 10000000, 10000000, 1000 and 1000. The present lines give 48.1234567, 11.5, 520 and 2.5. The shared method performs the same four divisions with the same divisors in the same order, so it gives the same four numbers. The same values in a GPS9 sample or a GPRI entry give the same result, now because they go through one piece of code and not because three copies happen to agree.

For the fix rule, take a point whose fix is 0. With `skip` false, `BadFix` rises by one, `BadFixSkip` does not move, no warning is added and the point goes on to be scaled. With `skip` true, `BadFix` and `BadFixSkip` both rise by one, `Skipping point due GPSFIX==0` is added to `Warnings` and the point is left out. With a fix of 3 nothing is counted in either case. All of this holds before and after, for each format. The import code passes `skip` as false, so it is on the keeping path and sees no change.

One edge is worth keeping in mind. The scaling reads four entries of `scal`, so a list with fewer than four throws at the missing index today, and it still does, because the shared method indexes the list in the same way. It may be tempting to fall back to a divisor of 1 once there is a single place to do it, but that would be a change in behaviour and does not belong in a cleanup. The order also stays: the fix check comes first, so a dropped point never reaches the division.

The comment explaining which divisor belongs to which field stands only in the GPS5 branch at present, although it is true for all three. It moves to the shared method, where it describes the code directly below it. The comments on where the fix comes from remain in the branches, since they explain the comparison made there. Both methods are private, so nothing is added to what other code can call.

A test should pin the behaviour per format. I would feed one entry each of GPS5, GPS9 and GPRI with known raw values and four distinct divisors, so that a swapped index shows up, and check all four scaled fields. Then I would repeat each with a fix of 0, once with `skip` false and once with `skip` true, and compare `BadFix`, `BadFixSkip`, the warnings and the number of points returned. The GPRI case probably also needs a valid time entry ahead of it before its point is kept. These checks should pass on the present code as well as on the new, which is the real measure of this refactoring.

@@ -353,27 +353,12 @@
 
                                 // The fix comes from the latest GPSF entry. A point with fix 0 is
                                 // counted as BadFix and dropped only when skip is true.
-                                if (lastGpsF == 0)
+                                if (ShouldDropForBadFix(lastGpsF == 0, skip))
                                 {
-                                    ++Stats.BadFix;
-                                    if (skip)
-                                    {
-                                        Warnings.Add("Skipping point due GPSFIX==0");
-                                        ++Stats.BadFixSkip;
-                                        continue;
-                                    }
+                                    continue;
                                 }
 
-                                double lat = gps5.Lat;
-                                double lon = gps5.Lon;
-                                double alt = gps5.Alt;
-                                double speed = gps5.Speed;
-                                // Each field has its own divisor: scal[0] for latitude, scal[1]
-                                // for longitude, scal[2] for altitude and scal[3] for speed.
-                                lat /= Number.ToDouble(scal[0]);
-                                lon /= Number.ToDouble(scal[1]);
-                                alt /= Number.ToDouble(scal[2]);
-                                speed /= Number.ToDouble(scal[3]);
+                                var (lat, lon, alt, speed) = ScaleGpsFields(scal, gps5.Lat, gps5.Lon, gps5.Alt, gps5.Speed);
                                 // 1e+7 ticks make one second, so the point with avgCount 2 gets
                                 // lastGpsu + 0.2 s. Before any GPSU the time is null. Either way,
                                 // the time is replaced when the chunk is flushed.
@@ -412,25 +397,12 @@
                             }
                             // GPS9 carries its own fix value per sample, so GPSF is not consulted
                             // here.
-                            if (gps9.FIX == 0)
-                            {
-                                ++Stats.BadFix;
-                                if (skip)
-                                {
-                                    Warnings.Add("Skipping point due GPSFIX==0");
-                                    ++Stats.BadFixSkip;
-                                    continue;
-                                }
-                            }
-
-                            double lat = gps9.Lat;
-                            double lon = gps9.Lon;
-                            double alt = gps9.Alt;
-                            double speed = gps9.Speed;
-                            lat /= Number.ToDouble(scal[0]);
-                            lon /= Number.ToDouble(scal[1]);
-                            alt /= Number.ToDouble(scal[2]);
-                            speed /= Number.ToDouble(scal[3]);
+                            if (ShouldDropForBadFix(gps9.FIX == 0, skip))
+                            {
+                                continue;
+                            }
+
+                            var (lat, lon, alt, speed) = ScaleGpsFields(scal, gps9.Lat, gps9.Lon, gps9.Alt, gps9.Speed);
                             // Each GPS9 sample is dated as days since 2000-01-01 plus milliseconds
                             // of that day. For example, day 1 with 3600000 ms gives 2000-01-02
                             // 01:00. endPeriod keeps the last sample's date.
@@ -476,26 +448,12 @@
                             break;
                         }
 
-                        if (lastGpsF == 0)
-                        {
-                            ++Stats.BadFix;
-                            if (skip)
-                            {
-                                Warnings.Add("Skipping point due GPSFIX==0");
-                                ++Stats.BadFixSkip;
-                                continue;
-                            }
-                        }
-
-                        double karmaLat = karmaGps.Lat;
-                        double karmaLon = karmaGps.Lon;
-                        double karmaAlt = karmaGps.Alt;
-                        double karmaSpeed = karmaGps.Speed;
-
-                        karmaLat /= Number.ToDouble(scal[0]);
-                        karmaLon /= Number.ToDouble(scal[1]);
-                        karmaAlt /= Number.ToDouble(scal[2]);
-                        karmaSpeed /= Number.ToDouble(scal[3]);
+                        if (ShouldDropForBadFix(lastGpsF == 0, skip))
+                        {
+                            continue;
+                        }
+
+                        var (karmaLat, karmaLon, karmaAlt, karmaSpeed) = ScaleGpsFields(scal, karmaGps.Lat, karmaGps.Lon, karmaGps.Alt, karmaGps.Speed);
                         // Karma points skip the chunk and go straight into the result. Their time
                         // is the stored SYST milliseconds read as Unix epoch milliseconds in UTC.
                         // Until a SYST with nonzero values has been seen, they are dropped without
@@ -541,6 +499,42 @@
             StartTime = chunkStart;
 
             return points;
+        }
+
+        /// <summary>
+        /// Counts a point without a GPS fix as BadFix and, when skip is true, also as BadFixSkip
+        /// with a warning. Returns true when the caller has to drop the point. Because it counts,
+        /// it must be called once per point.
+        /// </summary>
+        private bool ShouldDropForBadFix(bool hasNoFix, bool skip)
+        {
+            if (!hasNoFix)
+            {
+                return false;
+            }
+
+            ++Stats.BadFix;
+            if (!skip)
+            {
+                return false;
+            }
+
+            Warnings.Add("Skipping point due GPSFIX==0");
+            ++Stats.BadFixSkip;
+            return true;
+        }
+
+        /// <summary>
+        /// Each field has its own divisor: scal[0] for latitude, scal[1] for longitude, scal[2]
+        /// for altitude and scal[3] for speed.
+        /// </summary>
+        private static (double Lat, double Lon, double Alt, double Speed) ScaleGpsFields(List<object> scal, double lat, double lon, double alt, double speed)
+        {
+            return (
+                lat / Number.ToDouble(scal[0]),
+                lon / Number.ToDouble(scal[1]),
+                alt / Number.ToDouble(scal[2]),
+                speed / Number.ToDouble(scal[3]));
         }
 
         /// <summary>
